Once a player opens any menu screen other than the start screen, the menu gives them no way back. The log-in, sign-up, password recovery, profile and character screens are only ever switched on. Someone who taps "Create account" by mistake, or opens "Forgot password" and changes their mind, is stuck on that screen. On Android the hardware back key does nothing either.

Each of these screens should have a back control that closes it and shows whatever was underneath. The Escape/back key should close the topmost open screen. The start screen itself should never close.

The menu scene builder creates six screens under one canvas. PrincipalScreen starts active and the other five start inactive. Every navigation button wired in this builder calls `SetActive(true)` on a target: `logIn`, `signUp`, `recover` and `character`. No button calls `SetActive(false)` on any screen. The comment above the screen creation says so plainly: "the buttons below only activate them". MenuUI probably hides screens on its own success paths, such as after a log-in or a finished sign-up. On the builder's side, though, a user who opens a screen and then wants to leave has nothing to press.

The screens overlay rather than replace each other. Opening LogInScreen does not turn PrincipalScreen off, and opening RecoverPasswordScreen from the log-in screen leaves LogInScreen active underneath. Because all screens are direct children of the canvas, they draw in creation order. That order is principal, logIn, signUp, profile, character, recover, so later screens cover earlier ones. This makes "back" simple: deactivating the screen the user is on reveals whatever was active below it. No history stack is needed. Recover sits above log-in, character sits above profile, and log-in and sign-up sit above principal.

So the feature has two parts. Every secondary screen gets a back button that deactivates its own screen. The Escape key, which Unity reports for the Android back key, closes the topmost active screen.

For the buttons I want one small helper next to `Key`, called `Back(screen)`. It builds a `Btn` named "BtnBack" on the screen with a listener that calls `screen.SetActive(false)`. Each screen gets its own button, so each lambda closes over its own `GameObject`. Reusing the same child name on several screens already has precedent here: "BtnShowPassword" is created on both the log-in and sign-up screens. I considered having each back button explicitly activate a parent screen, for example recover's back re-activating logIn. That is unnecessary and slightly wrong, because logIn never went inactive when recover opened. Explicit targets would also have to be kept in sync with every forward button.

I am not passing the back buttons through `Key`. `Key` renames the label to a strings key and adds it to the list handed to the LanguageController. A key like "lblBack" would have to exist in the language tables first, and this builder cannot add it. The buttons therefore stay like BtnShowPassword, BtnPrevious and BtnNext, which are unkeyed. That keeps `texts` exactly as it is today, so the LanguageController gets the same array.

Placement within each screen matters only for draw order among siblings. On the log-in screen I add the back button right after BtnForgotPassword, before PopUpLogin, so the popup still draws above it when shown. On sign-up it goes after the terms toggle's listener, before BtnSignUp and PopUpSignup. On the profile screen it follows BtnProfile. On the character screen it follows BtnConfirmCharacter, and PopUpProfile is a canvas child created later anyway.

The recovery screen is the exception. Its popup is switched back on right after creation and shows the instructions whenever the screen opens. If the back button were created before the popup and the popup covered the area, the button could be hidden behind it. So on that screen I create the back button after the validator's `With` call, which puts it after the popup in sibling order and draws it on top.

For Escape I need something that runs every frame, and nothing built here does. I add a small nested `MonoBehaviour`, `MenuBackKey`, inside `GameScenes`. C# allows nested types in a static class, and a runtime `Add<T>` does not need its own file the way a scene-serialised script would. It holds a public `GameObject[] screens`. In `Update` it returns unless `Input.GetKeyDown(KeyCode.Escape)`. Otherwise it walks the array from the end and deactivates the first screen it finds with `activeSelf`, then stops. I attach it to MenuManager and assign the array immediately from the returned component: `mgr.Add<MenuBackKey>().screens = ...`. I avoid the field-name overload of `Add` because a direct assignment cannot silently miss. The array is set in the same frame as `Add`, before any `Update` can run, so `screens` is never null when read.

The array is { logIn, signUp, profile, character, recover }. That is creation order, which is canvas sibling order, so "last active in the array" really means "drawn on top". PrincipalScreen is deliberately left out, because closing the start screen would leave an empty canvas. The registration goes right after the `recover` line, the first point where all five screens exist. There I also rewrite the comment about buttons only activating screens, which would otherwise be false.

Here is an example. The user is on the start screen, taps "Log in", then "Forgot password". Today logIn and recover are both active, and neither Escape nor any button changes that. With the change, the first Escape scans from index 4 down, finds recover active, and closes it, so the log-in form is visible again. The second Escape skips recover, which is now inactive, passes character, profile and signUp, which are inactive, and closes logIn at index 0. A third Escape finds nothing active and does nothing, leaving PrincipalScreen. Tapping BtnBack on the recovery screen has the same effect as the first Escape.

A second example is the character screen opened from profile. Escape closes character and leaves profile showing, because character comes later in the array. That matches what the user sees on top.

Some edge cases. An open popup other than PopUpProfile is a child of its screen, so closing the screen also hides the popup. When the screen is reopened, the popup shows up again in whatever state MenuUI left it. For recovery that state is the intended one, since the popup is meant to show on open. Escape while an auth request is in flight just hides the screen, and AuthManager's callback will probably still update fields on the now-hidden screen, which is harmless. The male and female models are root objects, not part of the character screen, so closing that screen does not hide them. That is unchanged behaviour relative to how the screen is hidden today, and I leave it alone.

The header comment claims every button calls into MenuUI, AuthManager or a validator. The back buttons call none of those, so I extend it to mention the back buttons and the Escape handling.

Callers are unaffected. Program.cs still calls `GameScenes.Register()` and the in-game code still reads `GameScenes.Game`. `MenuCanvas` is still set first, and `BuildMenuRest` is still called last. No field handed to MenuUI or the LanguageController changes.

A test should build the menu, activate logIn and recover, and simulate Escape three times. It should assert that recover closes first, then logIn, and that PrincipalScreen stays active throughout. Another test should invoke each screen's BtnBack `onClick` and check that only that screen's `activeSelf` flips to false. A last check should confirm that the `texts` array length is the same as before, proving the back buttons did not enter the translation list.

@@ -2,7 +2,9 @@
  * Builds the Menu scene. It creates the root services, a MenuManager that carries MenuUI,
  * AuthManager and three validators, and six screens under one canvas, of which only
  * PrincipalScreen starts active. Buttons and input fields call into MenuUI, AuthManager or a
- * validator. Every label passed through Key is renamed to its strings key and collected in a list,
+ * validator, except the back button each other screen gets, which closes that screen; the Escape
+ * key does the same for the topmost open one. Every label passed through Key is renamed to its
+ * strings key and collected in a list,
  * which goes to the LanguageController once all screens exist. MenuCanvas is set before anything
  * else so that BuildMenuRest, called last, can add to it.
  */
@@ -43,13 +45,16 @@
 
         // Start: the session buttons.
         var principal = Obj("PrincipalScreen", canvas);
-        // Every screen except PrincipalScreen starts inactive, and the buttons below only activate
-        // them.
+        // Every screen except PrincipalScreen starts inactive. The buttons below activate them, and
+        // each one's back button (see Back) deactivates it again.
         var logIn = Obj("LogInScreen", canvas, false);
         var signUp = Obj("SignUpScreen", canvas, false);
         var profile = Obj("ProfileScreen", canvas, false);
         var character = Obj("CharacterScreen", canvas, false);
         var recover = Obj("RecoverPasswordScreen", canvas, false);
+        // Escape closes the last open screen of these. They are in canvas order, so that one is drawn
+        // on top. PrincipalScreen is left out and never closes.
+        mgr.Add<MenuBackKey>().screens = new[] { logIn, signUp, profile, character, recover };
         var btnLoginSession = Key(Btn("BtnLoginSession", principal, () => logIn.SetActive(true)), "lblLogin", texts);
         var btnPlay = Key(Btn("BtnPlay", principal, () => logIn.SetActive(true)), "lblPlay", texts);
         var btnCreate = Key(Btn("BtnCreateAccount", principal, () => signUp.SetActive(true)), "lblCreateAccount", texts);
@@ -66,6 +71,7 @@
         Btn("BtnShowPassword", logIn, () => ui.ToggleInputType(passLogin));
         var btnLogin = Key(Btn("BtnLogin", logIn, () => auth.Login()), "lblLogin", texts);
         Key(Btn("BtnForgotPassword", logIn, () => recover.SetActive(true)), "lblForgotPassword", texts);
+        Back(logIn);
         var popUpLogin = Popup("PopUpLogin", logIn);
 
         // Password recovery; its popup's text shows the instructions until a reply replaces them.
@@ -79,6 +85,8 @@
         // The validator existed before this point because the email field's listener refers to it.
         // Its own references can only be filled now.
         recoverV.With("_btnRecoverPass", btnRecover, "_inputEmal", emailRecover);
+        // After the popup, so the back button is drawn above the instructions it shows on open.
+        Back(recover);
 
         // Sign-up.
         var userSignup = Field("InputUserSignup", signUp, () => signupV.ValidateSignup());
@@ -98,6 +106,7 @@
         // Starts unchecked through its serialized field.
         var terms = Comp<Toggle>("CheckTerms", signUp, "m_IsOn", false);
         terms.onValueChanged.AddListener(_ => signupV.ValidateSignup());
+        Back(signUp);
         var btnSignUp = Key(Btn("BtnSignUp", signUp, () => auth.CreateUser()), "lblCreateAccount", texts);
         var popUpSignup = Popup("PopUpSignup", signUp);
 
@@ -111,6 +120,7 @@
         InputField region = Field("Region", profile), city = Field("City", profile), diocese = Field("Diocese", profile),
             parish = Field("Parish", profile), phone = Field("PhoneNumber", profile), about = Field("AboutMe", profile);
         var btnProfile = Btn("BtnProfile", profile, () => character.SetActive(true));
+        Back(profile);
 
         // Character: the model's texture, the promotion code, the confirmation.
         var maleTex = new[] { BlankTexture("cz_m_50"), BlankTexture("cz_m_51"), BlankTexture("cz_m_52") };
@@ -130,6 +140,7 @@
         // The promotion result stays hidden until something activates it.
         promoResult.gameObject.SetActive(false);
         var btnConfirm = Btn("BtnConfirmCharacter", character, () => auth.CreateProfile());
+        Back(character);
         // PopUpProfile sits directly on the canvas, outside every screen.
         var popUpProfile = Popup("PopUpProfile", canvas);
 
@@ -165,6 +176,35 @@
         return b;
     }
 
+    /// <summary>
+    /// A back button that closes its own screen, showing whatever lay under it. Its label is not
+    /// keyed, like the show-password and arrow buttons.
+    /// </summary>
+    static Button Back(GameObject screen)
+    {
+        return Btn("BtnBack", screen, () => screen.SetActive(false));
+    }
+
+    /// <summary>Closes the topmost open screen when Escape (the Android back key) is pressed.</summary>
+    class MenuBackKey : MonoBehaviour
+    {
+        // In canvas order, so the last active one is the one drawn on top.
+        public GameObject[] screens;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (screens[i].activeSelf)
+                {
+                    screens[i].SetActive(false);
+                    return;
+                }
+            }
+        }
+    }
+
     /// <summary>What the menu holds for the other screens (the version label), in MenuScene.Rest.cs.</summary>
     static partial void BuildMenuRest();
 }
